The dialog for muting chat channels only lets a player change one channel per click. Someone who wants silence, or wants everything back, has to click through the whole grid and watch each state image to see what is left.

Please offer one more entry in the grid, after the last channel, that mutes every listed channel at once, or unmutes them all when every one is already muted. Its state image should show whether everything is muted. Single-channel clicks, saving and discarding must work as before, and channels that the dialog does not list must keep their setting.

The dialog holds a working mask in bannedMask, where each bannable channel owns the bit numbered by its enum value. The grid loop draws one cell per entry of ChatSystemGUI.channel_can_banned, and a click on a cell raises GUIEVENT_CLICK, which flips exactly one bit with an XOR against selectedChannel. That is the only way the mask moves, so the number of clicks needed to mute or unmute everything grows with the number of channels that differ from the wanted state.

The cost is not only in the clicking. Because a click is a toggle, a player who wants silence cannot simply click every cell: a channel that is already muted would come back on. They have to read each state image first and skip the right ones. One entry that means "all of these" removes both the repetition and the chance of flipping the wrong channel.

I considered making the entry a plain inversion of the whole grid, since the existing handler already works by XOR. That would be the shortest thing to write, but from a mixed state it gives another mixed state, which helps nobody. The behaviour people expect from a master entry is that a mixed state goes to everything muted first, and only a fully muted state goes to everything unmuted. So the new event asks whether all are banned, then either clears or sets the bits as a group.

Setting the mask to -1 and clearing it to 0 would also look like muting and unmuting all, but it would touch bits of channels this grid does not offer. The mask is written to Config and ChatSystemGUI on save, so a stray bit would outlive the dialog, with no cell here through which the player could undo it. I therefore build a mask from channel_can_banned itself and combine it with OR to mute and with AND NOT to unmute. Any bit outside that list passes through untouched.

Take some example values, assuming for illustration that the bannable channels have values 1, 3 and 5. Their bits add up to 2 + 8 + 32 = 42. If only channel 3 is muted, the working mask is 8. Today the player must click channel 1 and channel 5 separately, going from 8 to 10 and then to 42. With the new entry one click computes 8 | 42, which is 42, and a second click finds everything muted and computes 42 & ~42, which is 0.

The same example with a bit outside the list shows why the combined mask matters. Suppose bit 0 is set for a channel that the grid does not show, so the working mask is 9. One click on the new entry gives 43, and the next gives 1. Bit 0 survives both directions. Plain assignments of -1 and 0 would have set unrelated bits on the first click and lost bit 0 on the second.

For the position, I want the entry to follow the same three-column arithmetic as the channels, because the offsets, the state image rectangle and the label rectangle are already shared by every cell. Using the channel count as the index does this: with 7 channels the index is 7, which lands in the second column of the third row. The offset calculation now has two users, so it moves into CellOffset along with its comment, and the loop calls it with i. For i = 4 it still gives one cell width right and one cell height down.

The choice between images[30] and images[29] has the same problem of being needed twice, so it goes into DrawState, which takes a position and whether the cell counts as muted. The loop passes the same bit test as before, only phrased as "not zero", so an unmuted channel still draws images[30] and a muted one images[29]. The new entry passes IsAllBanned, which means that a partly muted grid shows the unmuted image. There are only two state images in use here, and claiming "all muted" when one channel is still on would be the worse mistake.

The layout carries one risk. When the number of channels is a multiple of three, the new entry starts a fresh row: with 6 channels it sits at index 6, in the first column of the third row. Whether the background leaves room above the save button there depends on the GUI resource, so that still has to be checked on screen. Placing the entry beside the save button instead would need a guess at free space with no rectangle to base it on, so the grid remains the better-founded spot.

The event itself gets the value 3, next to GUIEVENT_CLICK at 1 and GUIEVENT_SAVE at 2, whose numbers stay as they are. Going through GUIEvent rather than changing the mask straight from the drawing code keeps the new entry on the same path as a channel click, so whatever gating applies to one applies to the other. The handler does not read or set selectedChannel, since no single channel is involved.

Nothing about saving has to change. The new event only alters the working mask, and the save case still copies that mask to both destinations, while closing without saving still drops it. The meaning of each bit stays the same, so stored settings remain readable as they are. ChatMainGUI opens the dialog with a parameterless constructor, and that call is unaffected.

A test should pin down the mask transitions: mixed to all muted, all muted to none, none to all, and a bit outside the list surviving each of them. It should also confirm that muting the channels one at a time makes the new entry show the muted image as soon as the last one is set, and that unmuting any single channel afterwards turns it back. On screen, the remaining check is that the extra cell falls inside the window for the actual channel count.

@@ -2,8 +2,9 @@
  * A dialog for choosing which chat channels are muted. Init copies the chat system's
  * banned-channel bitmask into a working copy. Draw shows each bannable channel in a three-column
  * grid with a state image. Clicking a cell records that channel and flips its bit through
- * GUIEvent. Save writes the working mask to both Config and ChatSystemGUI and closes, while the
- * close button discards it.
+ * GUIEvent. One more cell after the last channel mutes every channel in the grid, or unmutes them
+ * when all are already muted. Save writes the working mask to both Config and ChatSystemGUI and
+ * closes, while the close button discards it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public const int GUIEVENT_CLICK = 1;
 
 	public const int GUIEVENT_SAVE  = 2;
+
+	/// <summary>
+	/// Mutes every bannable channel, or unmutes them all when every one is already muted.
+	/// </summary>
+	public const int GUIEVENT_TOGGLE_ALL = 3;
 
 	private GUIResource	guiRes;
 
@@ -108,22 +114,11 @@
 
 		for (int i = 0; i < ChatSystemGUI.channel_can_banned.Count; i++)
 		{
-			// Cells fill rows of three: for i = 4, the offset is one cell width right and one cell
-			// height down.
-			pos.x = (i % 3) * guiRes.rects[40].width;
-			pos.y = (i / 3) * guiRes.rects[40].height;
+			pos = CellOffset(i);
 			
 			ChatMessageChannel channel = ChatSystemGUI.channel_can_banned[i];
 
-			// An unset bit draws images[30] and a set bit draws images[29].
-			if ((bannedMask & (1<<(short)channel)) == 0)
-			{
-				GUI.DrawTexture(OffsetRect(guiRes.rects[3], pos), guiRes.images[30]);
-			}
-			else
-			{
-				GUI.DrawTexture(OffsetRect(guiRes.rects[3], pos), guiRes.images[29]);
-			}
+			DrawState(pos, (bannedMask & (1<<(short)channel)) != 0);
 
 			GUI.Label (OffsetRect (guiRes.rects[4], pos), ViewBlock.ColorText(ChatSystemGUI.ChatChannelTitle[channel] + "消息",
 			                              ChatSystemGUI.messageChannelColor[channel]), 
@@ -136,6 +131,18 @@
 			}
 		}
 
+		// The cell after the last channel stands for all of them.
+		pos = CellOffset(ChatSystemGUI.channel_can_banned.Count);
+
+		DrawState(pos, IsAllBanned());
+
+		GUI.Label(OffsetRect(guiRes.rects[4], pos), "全部消息", CommonText.str18leftStyles[2]);
+
+		if (GUI.Button(OffsetRect(btnRect, pos), string.Empty, CommonStyle.rectEmptyButtonStyle))
+		{
+			GUIEvent(GUIEVENT_TOGGLE_ALL);
+		}
+
 		if (GUI.Button (guiRes.rects[52], "保存配置", CommonStyle.buttonStyle2)) 
 		{
 			GUIEvent(GUIEVENT_SAVE);
@@ -149,6 +156,38 @@
 	Rect OffsetRect(Rect rect, Vector2 pos)
 	{
 		return new Rect(rect.x + pos.x, rect.y + pos.y, rect.width, rect.height);
+	}
+
+	Vector2 CellOffset(int index)
+	{
+		// Cells fill rows of three: for index = 4, the offset is one cell width right and one cell
+		// height down.
+		return new Vector2((index % 3) * guiRes.rects[40].width, (index / 3) * guiRes.rects[40].height);
+	}
+
+	void DrawState(Vector2 pos, bool isBanned)
+	{
+		// Muted draws images[29] and not muted draws images[30].
+		GUI.DrawTexture(OffsetRect(guiRes.rects[3], pos), guiRes.images[isBanned ? 29 : 30]);
+	}
+
+	int BannableMask()
+	{
+		int mask = 0;
+
+		for (int i = 0; i < ChatSystemGUI.channel_can_banned.Count; i++)
+		{
+			mask = mask | (1<<(short)ChatSystemGUI.channel_can_banned[i]);
+		}
+
+		return mask;
+	}
+
+	bool IsAllBanned()
+	{
+		int bannable = BannableMask();
+
+		return (bannedMask & bannable) == bannable;
 	}
 
 	public int CurrentClickButton()
@@ -189,6 +228,17 @@
 					// click returns it to 0.
 					bannedMask = bannedMask ^ (1<<(short)selectedChannel);
 					break;	
+				case GUIEVENT_TOGGLE_ALL:
+					// Bits of channels that are not in the grid keep their value either way.
+					if (IsAllBanned())
+					{
+						bannedMask = bannedMask & ~BannableMask();
+					}
+					else
+					{
+						bannedMask = bannedMask | BannableMask();
+					}
+					break;
 				case GUIEVENT_SAVE:
 					// Event 0 closes without this step, so unsaved toggles are dropped.
 					Config.ChatMsgBannedMask = ChatSystemGUI.ChatMsgBannedMask = bannedMask;
